The stage-select menu always opens at one fixed speed, so a scene that wants a quicker opening, or none, cannot have it. Let the opening speed be set per menu from the inspector. Menus that set nothing must open exactly as today, and no setting may leave the opening unfinished.

The opening animation runs on timer, which starts at 0 and grows by a literal 0.08 each fixed step. When it reaches 1, the final block clears openMenuOn, creates the return button and puts the other buttons at their exact places. The pace is therefore fixed in the code: thirteen steps for everyone, with no way to tune it per scene.

I want a public float beside timer, openMenuStep, holding the amount added per step and starting at 0.08f. A length in seconds might read more naturally, but it would tie the count to the fixed timestep and could shift the current thirteen steps. Keeping the existing unit leaves the default arithmetic identical. The scene setup attaches this component by type, so an instance made that way gets the initial value, and the prefab fields that are filled by name keep their names.

The awkward input is zero or a negative number. With only the sum to go on, timer would never reach 1, so openMenuOn would stay true and the return button would never be made. I let such a value end the animation on the first fixed step, which also gives 0 a useful meaning: no visible spreading out. The final block already sets exact end positions, so nothing else is needed for that case. Its comment says the last lerp used 0.96, which holds only for the default, so it has to become general, as does the description of timer.

At 0.08 the lerps still see 0 up to 0.96 and the block runs after the thirteenth step, with timer at about 1.04. At 0.25 they see 0, 0.25, 0.5 and 0.75, and the menu finishes on the fourth step; today it takes thirteen regardless. At 0 or at 1 it finishes on the first. A test should pin the step counts for 0.08, 0.25 and 0, and check that exactly one return button appears each time.

@@ -151,9 +151,16 @@
 	
 	/// <summary>
 	/// Interpolation parameter for the opening animation. OnMenuButton resets it to 0, and each
-	/// fixed step adds 0.08.
+	/// fixed step adds openMenuStep.
 	/// </summary>
 	private float timer;
+	
+	/// <summary>
+	/// Share of the opening animation covered per fixed step. The default 0.08 takes 13 steps and
+	/// a larger value opens faster. A value of 1 or more, or of 0 or less, finishes on the first
+	/// step.
+	/// </summary>
+	public float openMenuStep = 0.08f;
 	
 	/// <summary>
 	/// Caches scene objects by name and child path. Each lookup assumes the object exists, so a
@@ -228,14 +235,15 @@
 				menuGoTitle.transform.localScale = UnityEngine.Vector3.Lerp(new UnityEngine.Vector3(0.3f, 0.3f, 0.3f), new UnityEngine.Vector3(((System.Single)(1)), ((System.Single)(1)), ((System.Single)(1))), timer);
 			}
 
-			// Starting from 0, the lerps see 0, 0.08, ..., 0.96 over 13 fixed steps. After the
-			// 13th step timer reaches 1.04 and the block below runs.
-			timer += 0.08f;
-			if (timer >= 1)
+			// Starting from 0, the default step gives the lerps 0, 0.08, ..., 0.96 over 13 fixed
+			// steps. After the 13th step timer reaches 1.04 and the block below runs. A step of 0
+			// or less would never get there, so it ends the animation at once.
+			timer += openMenuStep;
+			if (timer >= 1 || openMenuStep <= 0)
 			{
 				// Clearing the flag ends the animation, so the return button is made only once.
 				// Positions and scales are then set to their exact end values, because the last
-				// lerp used 0.96 rather than 1.
+				// lerp used a timer below 1.
 				openMenuOn = false;
 				// The return button is placed straight below the grid at full scale, with no
 				// animation.
